Scripts that read `DataList` on a data list item get every group joined into one flat collection, so they cannot tell where one group ends and the next begins, and an empty group disappears altogether. Scripts should be able to read two further read-only properties, `DataListGroupSizes` and `DataListGroupStarts`. Each gives comma-separated whole numbers, one per group in group order: the item count, and the zero-based position in `DataList` where the group begins. Both should be null whenever `DataList` is null, and an empty string when there are no groups. `DataList` itself must keep returning what it returns now.

`GetScriptDataList` takes the groups from `dataListContainer.DKT()`, runs them through `SelectMany` and hands the single resulting list to `EIT.Q` along with the data list. The order of the groups survives, but the boundaries do not. The comment beside it says as much: groups of 2 and 3 items give 5. After that point nothing in the returned value is built from the group structure, because the only thing passed on besides the data list is the flat list.

That matters to any script that wants to work per group, such as totalling a section or finding the first row under a header. With groups of 2 and 3 the script receives five items. With groups of 1 and 4 it also receives five items, and the two cases look the same from the grouping side. An empty group is worse, since it contributes nothing to the flat list and leaves no sign that it exists.

One option is to change what `DataList` returns, for instance a collection of collections. I rule that out, because scripts that index into the flat list today would break, and `EIT.Q` is called with a flat list. Describing the boundaries next to the flat list is purely additive: old scripts carry on, and a new script combines the two pieces.

I want two properties rather than one. Sizes answer how many items a group has, and starts answer where it sits in `DataList`. Starts can be worked out from sizes, but each script would have to repeat the same running sum, and that is an easy place for an off-by-one mistake. Computing it once here keeps the definition of a start tied to the flattening order it refers to.

For the value type I choose a string of comma-separated numbers. I know that string and `CJT` values already go out through `SLJ` accessors in this class, whereas I would have to check whether an integer array converts properly on the script side. A string is the safe choice, and a script can split it on the comma. I format the numbers with `CultureInfo.InvariantCulture`, so the text does not depend on the device's regional settings, and that is the reason for the `System.Globalization` import.

Working through groups of 2 and 3: today a script can only learn that there are five items. With the new accessors `DataListGroupSizes` gives `2,3` and `DataListGroupStarts` gives `0,2`. For groups of 1 and 4 they give `1,4` and `0,1`, so the two cases are now distinct. For groups of 2, 0 and 3 the sizes are `2,0,3` and the starts are `0,2,2`. The empty group shares its start with the one after it, which is right, because it occupies no position of its own.

The missing cases have to line up with `DataList`. That accessor returns null when the container, the groups or the data list is absent, so `GetGroupSizes` tests the same three things and in the same order: container, then `DKT()`, then `YKT`. I keep that order on purpose, since I have not established whether `DKT()` affects what `YKT` holds. A script can then treat null the same way for all three properties.

No groups at all is a different situation from no data. In that case the sizes array is empty, the loop in `GetScriptDataListGroupStarts` never runs, and both properties give an empty string. Script authors need to know that splitting an empty string in JavaScript still yields one empty element, so they should test for the empty string before splitting. The comment above the accessors states the empty result so it is not mistaken for an accident.

I count with `group.ToList().Count()` instead of something cheaper. The flattening uses `group.ToList()` as well, so the counts come from the same view of each group as the items do. It does copy each group once per read, which I accept for a property read on demand. I also leave the flattening in `GetScriptDataList` alone: the group type is only ever inferred there, and sharing one helper would mean naming that type for little gain.

One limit remains. `DataList`, the sizes and the starts are three separate reads, and each asks the container afresh. If the groups change between reads, a script could pair a new layout with an old list. Fixing that would take a single combined value, which goes further than the need here, so I regard it as acceptable. Registration probably works from the `SLJ` attribute alone, as it seems to for `Filter`, but I still have to check that no separate list of script names needs the two new ones.

Tests should pin down groups of 2 and 3, a layout with an empty group in the middle, a single group, where the start is `0`, and a container with no groups. They should also cover each null case against `DataList`, and check that the sizes add up to the number of flattened items. A final check that `DataList` still gives five items for groups of 2 and 3 guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
- * Script-facing members. The static accessors expose an item's filter setting and its grouped data
- * through SLJ. CreateScriptScope adds the header template to the scope once templates exist, and
+ * Script-facing members. The static accessors expose an item's filter setting, its grouped data and
+ * the layout of those groups (sizes and start positions) through SLJ.
+ * CreateScriptScope adds the header template to the scope once templates exist, and
  * UpdateSelectedItem passes a selection to the views only in master mode.
  */
+using System.Globalization;
 using System.Linq;
 
 using Pelvedor;
@@ -12,6 +14,10 @@
     //Functies buiten de activitylife cycle
     partial class DataListController
     {
+        // Separates the numbers in the group properties that scripts read.
+        private const string GroupValueSeparator = ",";
+
+
         #region access from javascript
 
 
@@ -45,6 +51,7 @@
             if (dataListContainer != null)
             {
                 // Returns null when the container, its groups or its data list is missing.
+                // GetGroupSizes applies the same conditions; keep the two in step.
                 var itemLists = dataListContainer.DKT();
                 if (itemLists != null)
                 {
@@ -52,13 +59,71 @@
                     if (dataList != null)
                     {
                         // Groups are flattened in order: groups of 2 and 3 items give 5. The
-                        // result goes to EIT.Q with the data list.
+                        // result goes to EIT.Q with the data list. The boundaries are lost here;
+                        // scripts read them from DataListGroupSizes and DataListGroupStarts.
                         var grouping = itemLists.SelectMany(group => group.ToList()).ToList();
                         return EIT.Q(dataList, grouping);
                     }
                 }
             }
             return null;
+        }
+
+
+        // Item count of each group, in group order: groups of 2 and 3 items give "2,3". Null when
+        // DataList is null, an empty string when there are no groups.
+        [SLJ("DataListGroupSizes", false)]
+        internal static string GetScriptDataListGroupSizes(XGT item)
+        {
+            return JoinGroupValues(GetGroupSizes(item));
+        }
+
+
+        // Zero-based position in DataList where each group begins: groups of 2 and 3 items give
+        // "0,2". An empty group has the same start as the group after it.
+        [SLJ("DataListGroupStarts", false)]
+        internal static string GetScriptDataListGroupStarts(XGT item)
+        {
+            int[] sizes = GetGroupSizes(item);
+            if (sizes == null)
+            {
+                return null;
+            }
+
+            int[] starts = new int[sizes.Length];
+            for (int i = 1; i < sizes.Length; i++)
+            {
+                starts[i] = starts[i - 1] + sizes[i - 1];
+            }
+            return JoinGroupValues(starts);
+        }
+
+
+        private static int[] GetGroupSizes(XGT item)
+        {
+            LST.G(BWU.J(134355), item);
+
+            ERT dataListContainer = Pelvedor.Widgets.DataList.DLExtensions.D(item);
+            if (dataListContainer != null)
+            {
+                var itemLists = dataListContainer.DKT();
+                if (itemLists != null && dataListContainer.YKT != null)
+                {
+                    return itemLists.Select(group => group.ToList().Count()).ToArray();
+                }
+            }
+            return null;
+        }
+
+
+        private static string JoinGroupValues(int[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return string.Join(GroupValueSeparator,
+                values.Select(value => value.ToString(CultureInfo.InvariantCulture)));
         }
         #endregion
 
